A Device holds its Modbus devices and its Modbus TCP settings, and each of those holds a link back in OwnerDevice, but nothing keeps the two directions in agreement. An entry can sit in ListDevicesModbus with no owner or with another Device as owner, and removed entries or discarded settings go on pointing at the Device they left. The import reads connection settings through that link, so a wrong one gives wrong settings or a failure. Adding, replacing, removing or clearing entries, assigning a whole list, and assigning or resetting the settings should all keep OwnerDevice correct.

The relation between a Device and its parts is stored twice. Device has ListDevicesModbus and ConfModbusTcp, and on the other side both ModbusDevice and ConfModbusTcp have an OwnerDevice with an internal setter. All of these are plain auto-properties today, so writing one side never touches the other. Whoever fills the model has to remember both.

The backward link matters because it is read. The import manager takes the settings for a mapped entry from modbusDevice.OwnerDevice.ConfModbusTcp, not from the Device whose list it is walking. An entry whose OwnerDevice is null therefore fails with a null reference during mapping, far from the place where it was added. An entry that points at a different Device is worse, because it quietly picks up that Device's settings.

The import manager builds the entry with its own Device and then adds it to that Device's list, so on that path both sides already agree. That is a convention, though, and nothing in the model holds it up. The internal setters let any code in the assembly break it, and the several deserialization helpers make it likely that more than one place will handle these objects.

Take two Devices, A and B, and an entry m whose OwnerDevice is A. Under the present lines B.ListDevicesModbus.Add(m) puts m into a bare list and m.OwnerDevice stays A, so a lookup through m gives A's settings although m belongs to B. With the new collection the same call inserts m and then sets m.OwnerDevice to B, and the lookup gives B's settings. If m starts with a null owner, it is null after the call today and B afterwards.

The settings have the same gap. Suppose c is assigned to A.ConfModbusTcp and A is then reset. Today the reset only sets A's property to null, and c.OwnerDevice still names A, a Device that may already be filled with the next import. With the new setter, assigning null first clears c.OwnerDevice, because it equals A, so c no longer claims a Device that has let it go. Assigning c to B sets its owner to B, whatever was passed to the constructor.

The smallest remedy would be an add method on Device that sets both sides. I decide against it because ListDevicesModbus is exposed as an IList and the import manager calls Add on it directly. A second way in would leave the first one just as loose, and it would do nothing for removal or clearing. The rule belongs where the list changes, so the list itself has to enforce it.

Collection from System.Collections.ObjectModel suits this well. Add, Insert, Remove, RemoveAt, the indexer and Clear all arrive at four overridable methods: InsertItem, SetItem, RemoveItem and ClearItems. Overriding those four covers every change made through the interface, and reading and enumerating work as they do on the list underneath. It costs one extra using directive and no new dependency.

I also think about reacting in the OwnerDevice setter, so that setting the owner would insert the entry into that owner's list. That changes far more than is wanted: constructing an entry with a Device would publish it into the list before its registers are filled, and the import manager's later Add would then insert it a second time. OwnerDevice stays a plain property, and an entry keeps the owner it was built with until it enters a list.

ListDevicesModbus keeps its type and its internal setter, so the setter needs care. Assigning a list wraps it instead of copying it, which means a caller that keeps its own reference still sees the same entries. The entries already in it are linked at once, and those of the previous list are released first without emptying that list. Releasing before linking matters when both lists share an entry, since the shared one has to end up owned. Null remains assignable, and handing back the very same collection does nothing. What does differ is that the getter returns the wrapper and not the assigned object, so a cast to List would fail; with a property typed as IList that is probably not done anywhere, but it is worth a search. Also, an entry added later through a kept reference to the raw list bypasses the wrapper and is not linked.

Removal must not clear links blindly. If m moves from A to B by being added to B's list, A's list still contains it while its owner is B. When A later drops m, setting the owner to null would damage a correct link. The release step therefore acts only when OwnerDevice is still the Device the collection belongs to. The settings setter follows the same rule for the same reason.

A list may also hold the same entry twice. With m at positions 0 and 1, RemoveAt(0) leaves one occurrence, and m should stay owned. So after a removal or a replacement the collection checks whether the entry is still contained before releasing it. That also settles the case where the indexer writes an entry over itself. The check is a linear scan, which should not matter for the number of Modbus devices behind one web server. A null entry can be put into the list today, so linking and releasing pass over null and do not turn it into a new failure at the point of insertion.

Order inside the overrides is deliberate as well. The base operation runs before the new link is written, so a list that rejects an insert does not leave an entry claiming an owner whose list never took it. Clearing is the exception: the links must go first, because afterwards there is nothing left to walk. Reset on Device keeps its statements, and its assignment of null to ConfModbusTcp now does the unlinking by itself, which deserves a short comment because the line looks like a plain field reset.

Two comments need attention. The one on OwnerDevice in ModbusDevice calls it an Id, although the property holds the Device itself, and it should say who maintains the link. The one on the ConfModbusTcp constructor should mention that assigning the settings to a Device takes over the link. No public name changes, and the order and content of the list stay the same for the import.

Tests should pin down the visible rule on both sides. Adding an entry with a null or foreign owner gives it the list's Device; removing, replacing and clearing give null; an entry that has moved to B keeps B when A removes it; and a duplicated entry loses its owner only with its last occurrence. Assigning a prefilled list should link its entries and release those that are only in the old one. For the settings, assignment, replacement and Device.Reset are the three cases. One more test should walk the import manager's own sequence, building with a Device and then adding, and find the owner unchanged throughout.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
 
@@ -56,7 +57,8 @@
         public Device OwnerDevice { get; internal set; }
 
         /// <summary>
-        /// Links the settings back to their device so the device can be reached from them.
+        /// Links the settings back to their device so the device can be reached from them. Assigning
+        /// the settings to the ConfModbusTcp of a device makes that device the owner.
         /// </summary>
         public ConfModbusTcp(Device device)
         {
@@ -71,6 +73,9 @@
     /// </summary>
     internal class Device
     {
+        private OwnedModbusDeviceCollection _listDevicesModbus;
+        private ConfModbusTcp _confModbusTcp;
+
         public Device()
         {
             ListDevicesModbus = new List<ModbusDevice>();
@@ -107,12 +112,40 @@
         /// <summary>
         /// Lista dei servizi modbus del webserver
         /// </summary>
-        public IList<ModbusDevice> ListDevicesModbus { get; internal set; }
+        public IList<ModbusDevice> ListDevicesModbus
+        {
+            get { return _listDevicesModbus; }
+            internal set
+            {
+                if (ReferenceEquals(value, _listDevicesModbus))
+                    return;
+
+                // Release first: an entry that is in both lists must end up owned.
+                if (_listDevicesModbus != null)
+                    _listDevicesModbus.ReleaseAll();
+
+                _listDevicesModbus = value != null ? new OwnedModbusDeviceCollection(this, value) : null;
+            }
+        }
 
         /// <summary>
         /// Configurazione del campo Modbus
         /// </summary>
-        public ConfModbusTcp ConfModbusTcp { get; internal set; }
+        public ConfModbusTcp ConfModbusTcp
+        {
+            get { return _confModbusTcp; }
+            internal set
+            {
+                // Settings already taken over by another device keep their new owner.
+                if (_confModbusTcp != null && _confModbusTcp.OwnerDevice == this)
+                    _confModbusTcp.OwnerDevice = null;
+
+                _confModbusTcp = value;
+
+                if (_confModbusTcp != null)
+                    _confModbusTcp.OwnerDevice = this;
+            }
+        }
 
         public bool IsSxWeb { get; set; }
 
@@ -127,6 +160,7 @@
             IpAddress = null;
             HostName = null;
 
+            // The setter also drops the link from the settings back to this device.
             ConfModbusTcp = null;
 
             foreach (var device in ListDevicesModbus)
@@ -135,6 +169,85 @@
             }
 
             ListDevicesModbus.Clear();
+        }
+    }
+
+    /// <summary>
+    /// List of the modbus devices of one Device; every change made through it keeps the OwnerDevice
+    /// of the entries in agreement with the list.
+    /// </summary>
+    internal class OwnedModbusDeviceCollection : Collection<ModbusDevice>
+    {
+        private readonly Device _owner;
+
+        /// <summary>
+        /// Wraps the given list without copying it and links the entries it already has.
+        /// </summary>
+        public OwnedModbusDeviceCollection(Device owner, IList<ModbusDevice> devices)
+            : base(devices)
+        {
+            _owner = owner;
+
+            foreach (var device in devices)
+            {
+                Adopt(device);
+            }
+        }
+
+        /// <summary>
+        /// Drops the links of all the entries but leaves the entries in the list.
+        /// </summary>
+        internal void ReleaseAll()
+        {
+            foreach (var device in this)
+            {
+                Release(device);
+            }
+        }
+
+        protected override void InsertItem(int index, ModbusDevice item)
+        {
+            base.InsertItem(index, item);
+            Adopt(item);
+        }
+
+        protected override void SetItem(int index, ModbusDevice item)
+        {
+            var replaced = this[index];
+            base.SetItem(index, item);
+
+            // The same entry may be in the list more than once.
+            if (!Contains(replaced))
+                Release(replaced);
+            Adopt(item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var removed = this[index];
+            base.RemoveItem(index);
+
+            if (!Contains(removed))
+                Release(removed);
+        }
+
+        protected override void ClearItems()
+        {
+            ReleaseAll();
+            base.ClearItems();
+        }
+
+        private void Adopt(ModbusDevice device)
+        {
+            if (device != null)
+                device.OwnerDevice = _owner;
+        }
+
+        private void Release(ModbusDevice device)
+        {
+            // An entry that has moved to another device keeps its new owner.
+            if (device != null && device.OwnerDevice == _owner)
+                device.OwnerDevice = null;
         }
     }
 
@@ -222,7 +335,8 @@
         }
 
         /// <summary>
-        /// Id del posseditore (genitore) di questo elemento
+        /// Posseditore (genitore) di questo elemento; viene aggiornato quando l'elemento entra nella
+        /// ListDevicesModbus di un Device o ne esce
         /// </summary>
         /// <see cref="Device"/>
         public Device OwnerDevice { get; internal set; }
